The member application window lists every record the caller hands over, but nothing tells staff which applications have already expired. They have to compare each expiry date with today's date by eye, and work out by hand how much usable cash value a member still has.

Expired rows should look different from the rest. The window should also state how many applications there are, how many have expired, and the total cash value of the unexpired ones, and let the user hide expired rows. An application is still valid on its expiry date, and one without a date never expires. The window should open with all rows showing, as today.

The window takes a list from its caller, binds it to a grid on Load and formats five columns: application name, current value, expiry date, use count and cash value. The only event it handles is Load, so after binding it does nothing more. It shows the facts and leaves the reading of them entirely to the person at the desk.

The missing part is what the expiry date means. A date in a column is only useful once it is compared with today, and the present code never makes that comparison. A member with one application that ran out yesterday and another that runs for a year gets two rows that look alike. The cash value has the same problem: the figure that matters is the sum over what can still be used, and no total appears anywhere.

So I want one rule for "expired", used in three places: the row colour, the summary line and the filter. If each carried its own comparison they could drift apart, and a row painted as valid could be counted as expired. I put the rule in IsExpired, and the other three pieces ask it.

The rule needs two decisions. The first is the boundary. An expiry date normally names the last valid day, so I compare the date part of EndDay with DateTime.Today using a strict less-than. The time part is dropped, because a record stamped at midnight on its last day would otherwise count as expired from the first second of that day.

The second decision is the record with no date. If EndDay is null there is no date to compare, and if it is a DateTime left at DateTime.MinValue, a plain comparison would call it expired, which is wrong for something never given an end. IsExpired returns false for both. I read the value through an object variable, so the check works whether the model declares a DateTime or a nullable one. Whether the database stores some other placeholder for "no date" still has to be checked; such a value would be treated as a real past date.

For the colour I considered setting each row's style once after binding. That is fragile on a bound grid, because rows are rebuilt when the list is sorted or replaced and styles set on them are lost. Handling CellFormatting avoids this: the style is decided when a cell is drawn, from the record behind that row at that moment. Expired rows get gray text. I leave the selection colours alone, so an expired row that is currently selected keeps its usual highlighted look; the count in the summary still covers it.

For the filter, hiding individual grid rows looks tempting, but a bound grid refuses to hide the row the currency manager is positioned on. Binding a filtered list is simpler and safe. BindRows therefore takes _listModel as it is when the box is clear, and a FindAll result without the expired records when it is ticked. FindAll builds a new list, so the caller's list never loses an entry.

Replacing the data source while the window is open relies on the configured columns surviving. They do as long as the grid no longer generates its own columns by then, which is probably settled by the property setup that follows the first binding; it is worth confirming by ticking the box and looking at the headers. A column sort chosen by the user probably starts over after a toggle, which I accept for a short list.

The box starts unticked, and that matters for the existing callers. The venue bill windows create this form and assign _listModel before using it, and they should open it onto the same rows as before. With the default state, BindRows passes exactly the same list to BindingCollection as the present line does, so the caller needs no change and the public field keeps its name and role.

The summary describes the whole list and not just the visible rows. If it followed the filter, hiding the expired rows would also hide the fact that there were any. ShowSummary runs once, right after the rows are bound, and the figures stay valid however the box is set. It also disables the box when nothing has expired, since there would be nothing to hide. I only total the cash value: current values probably count different things per application, and adding them up would produce a number with no meaning.

Take today as 2024-06-10 and three records: one ending 2024-06-09 worth 50, one ending 2024-06-10 worth 30.5, and one with no date worth 20. Under the present lines all three are bound and nothing sets them apart. Under the new lines the first row is gray and the other two are normal, and the summary reads "共 3 项，已过期 1 项，未过期现金价值合计 50.50". Ticking the box leaves two rows and the same summary.

With an empty list, the present code binds no rows and says nothing. The new code binds no rows too, shows zero for both counts and 0.00 for the total, and leaves the box disabled. If every record has expired, ticking the box gives an empty grid, and the summary explains why. ShowSummary also steps over a list that was never assigned, so the summary brings no new failure to that case; what the binding itself does with it is the same as before.

The layout needs care because docking follows the child order. The new strip docks to the bottom with a height of 30, and the grid fills what is left, so the grid's designed height goes from 432 to 402. The grid must stay at child index 0 so that it is laid out last, and the strip goes directly behind it. That should put the strip above whatever bottom area the base form has, though I would confirm it on screen. Inside the strip the same rule applies: the box docks right, and the label, added first, fills the remainder.

A test should pin the rule first: yesterday is expired, today is not, today with a time of day is not, and null and DateTime.MinValue are not. Next come the summary figures for a mixed list and for an empty one, and that ticking and then clearing the box brings back every record while the caller's list keeps its count. The comments that say Load is the only event wired also stop being true, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Shows the caller-supplied list of member application records in a read-only grid. The form has
  * no selection result. On Load, InitWin sets the title, hides the base form's save button and
  * calls FillData. FillData binds _listModel and formats five columns: application name, current
- * value, expiry date, use count and cash value. Unlike the picker forms, this one wires only the
- * Load event, so no click or double-click closes it with a result.
+ * value, expiry date, use count and cash value. Expired applications are drawn in gray, a strip
+ * below the grid sums up the list, and a check box there hides the expired rows. Unlike the picker
+ * forms, this one wires no grid click or double-click, so nothing closes it with a result.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 
         private System.ComponentModel.IContainer components;
         private HTDataGridView htDataGridView1;
+        private System.Windows.Forms.Panel pnlEmpAppSummary;
+        private System.Windows.Forms.Label lblEmpAppSummary;
+        private System.Windows.Forms.CheckBox chkHideExpired;
         /// <summary>
         /// 显示会员应用的构造函数
         /// </summary>
@@ -40,9 +44,12 @@
             // InitializeComponent creates the grid that FillData later configures. It must run
             // before Load can fire.
             InitializeComponent();
-            // Load is the only event handled here. The caller must assign _listModel before
-            // showing the form, because that is when the data is bound.
+            // The caller must assign _listModel before showing the form, because the data is
+            // bound on Load.
             this.Load += new EventHandler(HTFrm_Load);
+            // These two only change how the list is displayed. Neither returns a result.
+            this.htDataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(htDataGridView1_CellFormatting);
+            this.chkHideExpired.CheckedChanged += new EventHandler(chkHideExpired_CheckedChanged);
         }
         /// <summary>
         /// 初始化本页面信息
@@ -71,9 +78,9 @@
             List<HREmpAppInfo> ListHREmpApp = new List<HREmpAppInfo>();
 
             this.htDataGridView1.DataSource = new BindingCollection<HREmpAppInfo>(ListHREmpApp);
-            // This second assignment replaces the first binding, so the rows shown are those in
-            // _listModel.
-            this.htDataGridView1.DataSource = new BindingCollection<HREmpAppInfo>(_listModel);
+            // BindRows replaces the first binding, so the rows shown are those in _listModel.
+            BindRows();
+            ShowSummary();
 
             #region DataGridView1属性设置
 
@@ -197,6 +204,92 @@
         {
             InitWin();
         }
+
+        #region 过期应用处理
+        /// <summary>
+        /// 绑定列表数据，勾选隐藏时不包含已过期的应用
+        /// </summary>
+        private void BindRows()
+        {
+            List<HREmpAppInfo> listShow = _listModel;
+            if (this.chkHideExpired.Checked)
+            {
+                // FindAll returns a new list, so the caller's list keeps all of its records.
+                listShow = _listModel.FindAll(delegate(HREmpAppInfo objApp) { return !IsExpired(objApp); });
+            }
+            this.htDataGridView1.DataSource = new BindingCollection<HREmpAppInfo>(listShow);
+        }
+
+        /// <summary>
+        /// 显示应用数量、过期数量及未过期现金价值合计
+        /// </summary>
+        private void ShowSummary()
+        {
+            int intTotal = 0;
+            int intExpired = 0;
+            decimal decCashMoney = 0;
+
+            // The figures cover the whole list, whether or not the expired rows are hidden.
+            if (_listModel != null)
+            {
+                foreach (HREmpAppInfo objApp in _listModel)
+                {
+                    intTotal++;
+                    if (IsExpired(objApp))
+                    {
+                        intExpired++;
+                    }
+                    else
+                    {
+                        decCashMoney += Convert.ToDecimal(objApp.CashMoney);
+                    }
+                }
+            }
+
+            this.lblEmpAppSummary.Text = string.Format("共 {0} 项，已过期 {1} 项，未过期现金价值合计 {2:0.00}", intTotal, intExpired, decCashMoney);
+            // Without expired records there is nothing to hide.
+            this.chkHideExpired.Enabled = intExpired > 0;
+        }
+
+        /// <summary>
+        /// 判断应用是否已过期，有效期当天仍然有效
+        /// </summary>
+        private bool IsExpired(HREmpAppInfo objApp)
+        {
+            object objEndDay = objApp.EndDay;
+            // A record without an expiry date never expires.
+            if (!(objEndDay is DateTime) || (DateTime)objEndDay == DateTime.MinValue)
+            {
+                return false;
+            }
+            return ((DateTime)objEndDay).Date < DateTime.Today;
+        }
+
+        /// <summary>
+        /// 已过期的应用以灰色文字显示
+        /// </summary>
+        void htDataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // The color is decided while drawing, so it stays right after sorting and rebinding.
+            HREmpAppInfo objApp = this.htDataGridView1.Rows[e.RowIndex].DataBoundItem as HREmpAppInfo;
+            if (objApp != null && IsExpired(objApp))
+            {
+                e.CellStyle.ForeColor = System.Drawing.Color.Gray;
+            }
+        }
+
+        /// <summary>
+        /// 切换是否隐藏已过期的应用
+        /// </summary>
+        void chkHideExpired_CheckedChanged(object sender, EventArgs e)
+        {
+            BindRows();
+        }
+        #endregion
         
         #region 组件生成代码
 
@@ -224,7 +317,11 @@
         private void InitializeComponent()
         {
             this.htDataGridView1 = new MIROVIA.Controls.HTDataGridView();
+            this.pnlEmpAppSummary = new System.Windows.Forms.Panel();
+            this.lblEmpAppSummary = new System.Windows.Forms.Label();
+            this.chkHideExpired = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.htDataGridView1)).BeginInit();
+            this.pnlEmpAppSummary.SuspendLayout();
             this.SuspendLayout();
             // 
             // htDataGridView1
@@ -236,16 +333,44 @@
             this.htDataGridView1.Location = new System.Drawing.Point(2, 51);
             this.htDataGridView1.Name = "htDataGridView1";
             this.htDataGridView1.RowTemplate.Height = 23;
-            this.htDataGridView1.Size = new System.Drawing.Size(541, 432);
+            this.htDataGridView1.Size = new System.Drawing.Size(541, 402);
             this.htDataGridView1.TabIndex = 16;
+            // 
+            // pnlEmpAppSummary
+            // 
+            this.pnlEmpAppSummary.Controls.Add(this.lblEmpAppSummary);
+            this.pnlEmpAppSummary.Controls.Add(this.chkHideExpired);
+            this.pnlEmpAppSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlEmpAppSummary.Location = new System.Drawing.Point(2, 453);
+            this.pnlEmpAppSummary.Name = "pnlEmpAppSummary";
+            this.pnlEmpAppSummary.Size = new System.Drawing.Size(541, 30);
+            this.pnlEmpAppSummary.TabIndex = 17;
+            // 
+            // lblEmpAppSummary
+            // 
+            this.lblEmpAppSummary.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblEmpAppSummary.Name = "lblEmpAppSummary";
+            this.lblEmpAppSummary.TabIndex = 0;
+            this.lblEmpAppSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // chkHideExpired
+            // 
+            this.chkHideExpired.Dock = System.Windows.Forms.DockStyle.Right;
+            this.chkHideExpired.Name = "chkHideExpired";
+            this.chkHideExpired.Size = new System.Drawing.Size(100, 30);
+            this.chkHideExpired.TabIndex = 1;
+            this.chkHideExpired.Text = "隐藏已过期";
             // 
             // HTFrmShowEmpApp
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.ClientSize = new System.Drawing.Size(545, 539);
             this.Controls.Add(this.htDataGridView1);
+            this.Controls.Add(this.pnlEmpAppSummary);
             this.Name = "HTFrmShowEmpApp";
+            this.Controls.SetChildIndex(this.pnlEmpAppSummary, 0);
             this.Controls.SetChildIndex(this.htDataGridView1, 0);
+            this.pnlEmpAppSummary.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.htDataGridView1)).EndInit();
             this.ResumeLayout(false);
 
